Adding a permission is refused whenever one with the same applies-to and target is already stored, even if its other fields differ. A caller who wants to change an existing grant must remove it and add it again, leaving a moment with no grant at all. Callers should be able to swap in the new version as a single step. They should be told whether anything changed, and plain adding should behave as before.

The add path treats a permission as a duplicate when any stored one has the same applies-to and target, and it answers false without looking at the remaining fields. That is sensible for adding, but it means the set has no direct way to say "this grant now looks like this". A caller has to remove the stored permission and then add the new one. Between those two calls another thread can see the set with no grant for that pair, and a failure after the first call loses the grant.

I want a separate public method, ReplacePermission, rather than a looser add. Callers of the add operation may rely on false meaning "something is already there", so that result has to stay. The new method takes the write lock once and does the lookup, the removal and the insertion inside it, so other users of the same lock see either the old permission or the new one. Both operations must agree on what counts as the same grant, so I move the applies-to and target lookup into a small private helper, PermissionsWithSameScope, which the add check also uses. The condition itself does not change.

Take a stored permission with applies-to "Editors" and target "DomainA", and a new one for the same pair whose other fields differ. Today the add check finds a match and returns false, so the old permission stays. It still does that afterwards, but passing the new permission to ReplacePermission removes the old one, stores a clone, sets DataChanged and returns true. If the incoming permission equals the single stored match, the method returns false and leaves both the set and the flag alone, so there is no reason to save unchanged state again.

A few details need care. The lookup is probably lazy over the hash set, so I copy the matches into a list before removing any of them; changing the set while enumerating it would be an error. I also make the deep clone before the removal, so if cloning throws, the old permission is still stored. When nothing matches, the list is empty and the method simply stores the new permission and returns true, which the documentation should state. If several entries match, all of them give way to the one new entry. The "nothing changed" answer depends on Permission's equality covering the fields beyond applies-to and target. The comment on the add check suggests such fields exist, but the equality itself still has to be checked.

Tests should pin down four cases: replacing a differing permission leaves exactly one entry for the pair and raises the flag; replacing with an equal one returns false and leaves a reset flag false; replacing with no match stores the permission; and adding over an existing pair is still refused. One more test should alter the caller's object after a replacement and confirm that the stored permission is unaffected.

@@ -63,7 +63,7 @@
             {                
                 // A permission counts as a duplicate when any stored one has the same applies-to
                 // and target, even if other fields differ.
-                if (allPermissions.ApplyingTo(permission.AppliesTo).TargetingDomain(permission.Target).Any())
+                if (PermissionsWithSameScope(permission).Any())
 				    return false;
 
                 // A deep clone is stored so later changes to the caller's object do not alter the
@@ -83,6 +83,42 @@
         }
 
         /// <summary>
+        /// Stores a permission in place of any existing one with the same applies-to and target.
+        /// The permission is simply added if there is none.
+        /// </summary>
+        /// <param name="permission">Permission to store.</param>
+        /// <returns>True if the stored permissions changed, false if an equal permission was already stored.</returns>
+        public bool ReplacePermission(Permission permission)
+        {
+            rwLock.EnterWriteLock();
+            try
+            {
+                // Copied to a list because the set is modified below.
+                List<Permission> existing = PermissionsWithSameScope(permission).ToList();
+                if (existing.Count == 1 && existing[0].Equals(permission))
+                    return false;
+
+                // Cloned before anything is removed, so a failure leaves the stored set intact.
+                var replacement = (Permission) permission.DeepClone();
+                allPermissions.ExceptWith(existing);
+                allPermissions.Add(replacement);
+
+                DataChanged = true;
+                return true;
+            }
+            finally
+            {
+                rwLock.ExitWriteLock();
+            }
+        }
+
+        // Must be called, and its result enumerated, with the lock held.
+        IEnumerable<Permission> PermissionsWithSameScope(Permission permission)
+        {
+            return allPermissions.ApplyingTo(permission.AppliesTo).TargetingDomain(permission.Target);
+        }
+
+        /// <summary>
         /// Removes an existing permission.
         /// </summary>
         /// <param name="permission">Permission to remove.</param>
